Every blood pool spawned from a blood particle system comes out the same size. The scaling claims to follow "how bloody the particle was", but it only reads the system's constant start size. Neither the randomised start sizes of the individual drops nor any shrinking or growing over their lifetime has any effect. A spray of small and large drops therefore leaves a row of identical splats.

Each pool should instead be scaled by the size its own drop had when it landed, still multiplied by the configured scale factor. When the drop cannot be identified, today's size should remain.

Today the collision handler loops over the collision events for the collider it was called with. For each event it takes a blood object, either reused from the pool or instantiated fresh, and positions it at the intersection. It sets the sorting order, recolours the object and moves it to its plane. Then it scales the object with `particleSystemMain.startSize.constant * bloodObjectScaleFactor` on x and y and 1 on z. That value belongs to the system as a whole. It is the same for every event, and even for every spawned system that shares a start size. The comment above it promises a size that follows the particle. The number actually used knows nothing about which particle landed.

The cause is simple. A `ParticleCollisionEvent` carries an intersection, a normal and a velocity, but no reference to the particle that produced it. The code had no way to ask for that particle's size, so it fell back to the one size it could read. Getting per-drop sizes means finding the particle behind each event.

I plan to take a snapshot of the system's current particles with `GetParticles` once per callback, before the loop. For each event I then look for the particle closest to the intersection. A particle that collided during this step cannot be further from the point of impact than it can travel in one frame. I bound the search radius by the event's speed times `Time.deltaTime`, plus a small fixed tolerance for rounding and for particles that stop dead. The matched particle's `GetCurrentSize(particleSystem)` is its size at impact. That value takes its own start size and any size-over-lifetime module into account, which is exactly what the comment asks for. I multiply it by `bloodObjectScaleFactor` as before, so the caller's scale factor keeps its meaning. The caller sets `bloodObjectScaleFactor`, `unadjustedColour` and `bloodTargetPlaneIndex` on the component, and none of that changes.

The code itself suggests one alternative: evaluate the start size curve properly, depending on its mode, instead of reading `.constant`. That would still give one number per system, or a fresh random draw unrelated to the drop that actually landed. It would also still ignore size over lifetime. Matching the real particle is the only way to get the size of the drop that made the pool.

Several edge cases need care. Particle positions live in the system's simulation space, while intersections are in world space. For `Local` I convert with `transform.TransformPoint`. For `Custom` I use `customSimulationSpace` when it is set. For `World`, and for a custom space with no transform, I compare the positions as they are. Two events close together could both pick the same particle, so I keep a parallel array of claimed flags. Each particle is given to at most one event per callback. If the collision module kills particles on impact, they are probably already gone from the snapshot. In that case, or whenever nothing lies within the radius, I return `startSize.constant`. That fallback gives exactly today's scale, so the change can only refine behaviour and never break it.

The buffers are sized from `main.maxParticles` and reallocated only when they are too small. The same component instance is pooled and reused, so after the first collision there is normally no further allocation. The claimed flags are cleared only over the range the snapshot filled. The snapshot is taken once before the loop, not once per event. The loop never changes the particles, so one read is enough, and the matching stays linear in the number of particles for each event.

Here is an example. Take a system with start size 0.5, a size-over-lifetime curve that has shrunk a drop to 0.3 at impact, and a scale factor of 2. The current lines give a scale of (1, 1, 1) for that pool, as for every pool. The new lines give (0.6, 0.6, 1). A second drop that is still at 0.5 when it lands gets (1, 1, 1) under both. Now take an event whose drop was removed on impact. The search finds nothing, and the result is (1, 1, 1) again, identical to today.

The existing line also called `GetComponent<ParticleSystem>()` inside the loop even though the component is already cached in `particleSystem`. I am replacing that line anyway, and the new code reads through the cached field. The example comment on the scale line is now wrong and gets rewritten with the new meaning. Z still stays 1. The scale is assigned every time, so a reused pooled blood object never keeps a size from an earlier splat.

Nothing else in the handler moves. Dequeuing and enqueuing blood objects, naming, sorting-order compaction, recolouring, plane changes, and stopping and retiring the system all stay as they are. The variable `aliveParticlesCount` actually counts collision events, so I give the snapshot count a clearly different name to avoid confusing the two.

A test should emit particles with differing start sizes against a collider and check that each spawned blood object's x and y scale equal that drop's size times the scale factor. A second test should use a local-space system moved away from the origin, to pin down the space conversion. A third should use a collision module that removes particles on impact and confirm that the scale falls back to start size times the factor. It should also check that two drops landing close together in the same step get their own sizes rather than one shared match.

The tolerance of 0.05 units is small next to the object sizes implied by start sizes like 0.5. It only matters when a drop's speed at impact is close to zero. I am leaving it private and constant, since no caller needs to tune it.

@@ -15,6 +15,18 @@
     /// Cached reference to the particle system to improve performance of the collision handling.
     /// </summary>
     private ParticleSystem particleSystem;
+    /// <summary>
+    /// Snapshot of the particles in the system, taken on collision so each collision event can be traced back to the particle that caused it.
+    /// </summary>
+    private ParticleSystem.Particle[] currentParticles;
+    /// <summary>
+    /// Marks the particles in the snapshot that have already been matched to a collision event during the current callback.
+    /// </summary>
+    private bool[] claimedParticles;
+    /// <summary>
+    /// Extra distance allowed between a particle and an intersection on top of what the particle travels in one frame.
+    /// </summary>
+    private const float particleMatchTolerance = 0.05f;
 
     /// <summary>
     /// The unadjusted colour that has been applied to the particle system, prior to the saturation value adjustment.
@@ -52,6 +64,9 @@
 
         // Only the first aliveParticlesCount entries of the list are filled for this collider.
         int aliveParticlesCount = particleSystem.GetCollisionEvents(other, particles);
+        // Snapshot the particles still in the system, so every collision can be traced back to the
+        // particle that caused it.
+        int currentParticleCount = ReadCurrentParticles();
 
         for (int i = 0; i < aliveParticlesCount; i++)
         {
@@ -91,9 +106,10 @@
             bloodObjectInstanceLogic.ColourSkin(this.unadjustedColour, true);
             bloodObjectInstanceLogic.TryChangePlane(bloodTargetPlaneIndex, false);
             //Scale the bloodpool according to how bloody the particle was. 
-            ParticleSystem.MainModule particleSystemMain = GetComponent<ParticleSystem>().main;
-            // Example: startSize 0.5 and scale factor 2 give scale (1, 1, 1). Z always stays 1.
-            bloodObjectInstance.transform.localScale = new Vector3(particleSystemMain.startSize.constant * bloodObjectScaleFactor, particleSystemMain.startSize.constant * bloodObjectScaleFactor, 1);
+            // Uses the size the particle had at impact. Example: a particle that landed at size 0.3 with
+            // scale factor 2 gives scale (0.6, 0.6, 1). Z always stays 1.
+            float bloodObjectSize = FindCollidingParticleSize(particles[i], currentParticleCount) * bloodObjectScaleFactor;
+            bloodObjectInstance.transform.localScale = new Vector3(bloodObjectSize, bloodObjectSize, 1);
 
 
 
@@ -107,4 +123,63 @@
         PoolingLogic.instance.bloodParticleSystems.Enqueue(this.gameObject);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Copies the particles currently in the system into the snapshot buffer and clears their claimed flags.
+    /// </summary>
+    /// <returns>The number of particles in the snapshot.</returns>
+    private int ReadCurrentParticles()
+    {
+        int maxParticles = particleSystem.main.maxParticles;
+        if (currentParticles == null || currentParticles.Length < maxParticles)
+        {
+            currentParticles = new ParticleSystem.Particle[maxParticles];
+            claimedParticles = new bool[maxParticles];
+        }
+
+        int currentParticleCount = particleSystem.GetParticles(currentParticles);
+        System.Array.Clear(claimedParticles, 0, currentParticleCount);
+        return currentParticleCount;
+    }
+
+    /// <summary>
+    /// Finds the size the particle behind a collision event had when it landed.
+    /// Falls back to the constant start size of the system when no particle can be matched, e.g. when it was removed on impact.
+    /// </summary>
+    /// <param name="collisionEvent">The collision event to find the particle for.</param>
+    /// <param name="currentParticleCount">The number of particles in the snapshot.</param>
+    private float FindCollidingParticleSize(ParticleCollisionEvent collisionEvent, int currentParticleCount)
+    {
+        ParticleSystem.MainModule particleSystemMain = particleSystem.main;
+        Transform simulationSpace = null;
+        if (particleSystemMain.simulationSpace == ParticleSystemSimulationSpace.Local)
+            simulationSpace = transform;
+        else if (particleSystemMain.simulationSpace == ParticleSystemSimulationSpace.Custom)
+            simulationSpace = particleSystemMain.customSimulationSpace;
+
+        // A particle that collided this frame cannot be further from the intersection than it travels in one frame.
+        float maxDistance = collisionEvent.velocity.magnitude * Time.deltaTime + particleMatchTolerance;
+        float closestSqrDistance = maxDistance * maxDistance;
+        int closestIndex = -1;
+
+        for (int p = 0; p < currentParticleCount; p++)
+        {
+            if (claimedParticles[p])
+                continue;
+
+            Vector3 particlePosition = simulationSpace != null ? simulationSpace.TransformPoint(currentParticles[p].position) : currentParticles[p].position;
+            float sqrDistance = (particlePosition - collisionEvent.intersection).sqrMagnitude;
+            if (sqrDistance <= closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestIndex = p;
+            }
+        }
+
+        if (closestIndex < 0)
+            return particleSystemMain.startSize.constant;
+
+        claimedParticles[closestIndex] = true;
+        return currentParticles[closestIndex].GetCurrentSize(particleSystem);
+    }
 }
